The linked accounts wording is vague about which logins it means. The unlink help, hint and confirmation say only "the others" or "your other logins", the link hint says "this login", and the only-login explanation says "another one". Someone about to remove a login, especially through a screen reader, should hear the actual providers: which one is affected, which ones stay, and which could be linked first. Name each provider once, in the order supplied, as natural English. Keep today's wording when there are no others to name, and for every existing caller.

The strings for linking and unlinking already know one provider each. LinkLabel, UnlinkHelp, UnlinkLabel, UnlinkTitle and UnlinkMessage all take an AuthProvider and put its title in the sentence. What none of them know is the rest of the account, so as soon as a sentence has to talk about the remaining logins it retreats to "the others" or "your other logins". The cause is simply that the information never reaches the function that builds the text.

The constants are vaguer still. LinkHint says "add this login", UnlinkHint says "Removes this login", and OnlyLogin says "Link another one first." Those sentences lean on the row they sit beside. That works for someone looking at the row, but a hint or a tooltip is often taken in on its own, and then "this login" has nothing to point to. The accessible names of the link and unlink buttons already carry the provider through LinkLabel and UnlinkLabel, so the hints are the weak half of the pair.

Removing a login is also the moment when precision is worth most. A person with Google, Facebook and GitHub linked who opens the unlink confirmation for Google reads that they stay signed in with their other logins, and has to remember or look up which those are. Naming them answers the question the dialog itself raises.

I want to add to what exists and leave its signatures and text alone. UnlinkConfirmMessage in the account view model calls UnlinkMessage with a single provider, and it must go on compiling and receiving the same sentence. So UnlinkHelp and UnlinkMessage each gain a second overload that also takes the linked providers. An optional parameter would look shorter, but it changes the existing signature, which matters to already compiled callers and to anyone passing the method as a delegate.

UnlinkHint, LinkHint and OnlyLogin are constants, and a method cannot share a name with a constant in the same class. For those I add companions with a For suffix: LinkHintFor, UnlinkHintFor and OnlyLoginFor. Turning the constants themselves into methods would break every place that reads them as values, so the constants stay, and two of them also serve as the text for the case with nothing to name.

The parameter should be convenient to supply. The view model builds its rows by checking whether the linked collection contains each provider, so it already holds the whole set, the one being removed included. Asking each caller to filter that provider out first would invite the mistake of telling someone they stay signed in with the very login they are removing. I therefore accept the full collection and do the exclusion in one private helper, TitlesExcept. IEnumerable is enough as the parameter type, since the helper walks it once and builds a list.

The exclusion compares titles and not enum values. The title switch falls through to "GitHub" for any value without its own arm, so two different values could one day share that name. Comparing values would then allow "Unlink GitHub. You stay signed in with GitHub." Comparing what the reader will actually see rules that out, and applying Distinct to the titles also stops a name appearing twice in the list.

When nothing remains after the exclusion, the sentence has no list to show. The new unlink methods then return the present wording: UnlinkHelp and UnlinkMessage defer to their one-argument forms, and UnlinkHintFor returns UnlinkHint. OnlyLoginFor returns OnlyLogin. An exception would be a harsh answer from something that only chooses words, and inventing a fresh sentence for a login that cannot be unlinked anyway would add copy nobody needs. Reusing the existing members also means the two versions cannot drift apart.

For a concrete case, take UnlinkHelp for Google on an account with Google, Facebook and GitHub linked, in that order. Today the result is "Unlink Google. You stay signed in with the others." With the linked collection supplied it becomes "Unlink Google. You stay signed in with Facebook and GitHub." If only Google and Facebook are linked, the second sentence is "You stay signed in with Facebook." The confirmation body for the first account reads "You stay signed in with Facebook and GitHub. To use Google again you will have to link it back."

The only-login explanation points the other way, since it is about providers that are not linked yet. It takes the providers on offer and joins them with "or", because linking any one of them is sufficient. For Google, with Facebook and GitHub available, OnlyLogin says "Your only login. Link another one first." today, while the named form says "Google is your only login. Link Facebook or GitHub first." Only the caller knows which providers can currently be used, so this class should not guess by listing the whole enum; a provider that is unavailable ought not to be recommended.

Joining the names belongs in a single private function, TitleList, which takes the conjunction as an argument. One name stands alone, two are joined by the conjunction, and longer lists use commas with one before the conjunction. The longer form needs at least three distinct names left after the exclusion, which the three titles in use cannot produce, but a fourth provider with its own title would reach it, and getting it right now costs one arm. The function reads the last element, so it needs a non-empty list, and every caller checks for that first. The sentence about staying signed in occurs three times, so it also gets its own small helper.

Order is kept as supplied. I considered sorting the names, but the screen has its own order of providers and the sentence reads best when it follows that order. The view model is the right place to decide it. If the linked collection there turns out to be an unordered set, it is probably worth passing the providers in row order; that has to be checked when the screen starts using the new forms.

Five LINQ calls and a generic collection type come in, so I import System.Linq and System.Collections.Generic explicitly. The comment at the top explains where provider names come from, and it should mention how several of them are joined, with an example. Nothing it says at present becomes false, because every name in the new sentences still passes through Title.

Tests can read all of this without a window. They should pin the one-argument forms and the constants to their present text, then cover the new forms with two others, with one other, and with only the provider itself, where the result must equal the existing wording. A repeated provider in the input should appear once, and reversing the input should reverse the names. One check that OnlyLoginFor says "or" while the unlink texts say "and" would catch the likeliest slip.

@@ -2,8 +2,11 @@
  * Holds every fixed string on the account screen as a constant and builds the strings that vary
  * (provider, display name, device, date) by interpolation. Every provider-specific string gets its
  * provider name from Title, so for example LinkLabel(AuthProvider.Google) reads "Link Google" and
- * UnlinkTitle adds a question mark to the same name.
+ * UnlinkTitle adds a question mark to the same name. Strings that mention several providers join
+ * those names with TitleList, so two of them read "Facebook and GitHub".
  */
+using System.Collections.Generic;
+using System.Linq;
 using ValneLio.Core.Auth;
 
 namespace ValneLio.Windows.ViewModels;
@@ -122,18 +125,77 @@
     public static string LinkLabel(AuthProvider p) => $"Link {Title(p)}";
     public const string LinkHint = "Opens your browser to add this login to your account";
 
+    /// <summary>
+    /// LinkHint with the provider named, so AuthProvider.Google gives "Opens your browser to add
+    /// Google to your account".
+    /// </summary>
+    public static string LinkHintFor(AuthProvider p) =>
+        $"Opens your browser to add {Title(p)} to your account";
+
     public static string UnlinkHelp(AuthProvider p) => $"Unlink {Title(p)}. You stay signed in with the others.";
+
+    /// <summary>
+    /// Names the logins that stay. The linked providers may include the one being unlinked; it is
+    /// left out of the sentence. With no other login to name, the text is that of UnlinkHelp(p).
+    /// </summary>
+    public static string UnlinkHelp(AuthProvider p, IEnumerable<AuthProvider> linked)
+    {
+        var remaining = TitlesExcept(p, linked);
+        return remaining.Count == 0
+            ? UnlinkHelp(p)
+            : $"Unlink {Title(p)}. {StaySignedInWith(remaining)}";
+    }
+
     public static string UnlinkLabel(AuthProvider p) => $"Unlink {Title(p)}";
     public const string UnlinkHint = "Removes this login. You stay signed in with the others.";
 
+    /// <summary>
+    /// UnlinkHint with both the removed login and the remaining ones named. With no other login to
+    /// name, the text is UnlinkHint itself.
+    /// </summary>
+    public static string UnlinkHintFor(AuthProvider p, IEnumerable<AuthProvider> linked)
+    {
+        var remaining = TitlesExcept(p, linked);
+        return remaining.Count == 0
+            ? UnlinkHint
+            : $"Removes {Title(p)}. {StaySignedInWith(remaining)}";
+    }
+
     public const string MoreInformation = "More information";
     /// <summary>
     /// A longer form of OnlyLoginStatus that also says what to do before unlinking is possible.
     /// </summary>
     public const string OnlyLogin = "Your only login. Link another one first.";
+
+    /// <summary>
+    /// OnlyLogin with the login and its alternatives named, for example "Google is your only login.
+    /// Link Facebook or GitHub first." The caller passes the providers that can be linked now; with
+    /// none besides p, the text is OnlyLogin itself.
+    /// </summary>
+    public static string OnlyLoginFor(AuthProvider p, IEnumerable<AuthProvider> available)
+    {
+        var others = TitlesExcept(p, available);
+        return others.Count == 0
+            ? OnlyLogin
+            : $"{Title(p)} is your only login. Link {TitleList(others, "or")} first.";
+    }
+
     public static string UnlinkTitle(AuthProvider p) => $"Unlink {Title(p)}?";
     public static string UnlinkMessage(AuthProvider p) =>
         $"You stay signed in with your other logins. To use {Title(p)} again you will have to link it back.";
+
+    /// <summary>
+    /// Names the logins that stay, under the same rules as the matching UnlinkHelp. With no other
+    /// login to name, the text is that of UnlinkMessage(p).
+    /// </summary>
+    public static string UnlinkMessage(AuthProvider p, IEnumerable<AuthProvider> linked)
+    {
+        var remaining = TitlesExcept(p, linked);
+        return remaining.Count == 0
+            ? UnlinkMessage(p)
+            : $"{StaySignedInWith(remaining)} To use {Title(p)} again you will have to link it back.";
+    }
+
     public const string UnlinkCancel = "Cancel";
 
     /// <summary>
@@ -148,6 +210,34 @@
         _ => "GitHub",
     };
 
+    /// <summary>
+    /// The titles of the given providers without that of p, each once and in the order given.
+    /// Compares titles rather than enum values, so a sentence never names p among the others.
+    /// </summary>
+    private static List<string> TitlesExcept(AuthProvider p, IEnumerable<AuthProvider> providers)
+    {
+        var own = Title(p);
+        return providers.Select(Title).Where(title => title != own).Distinct().ToList();
+    }
+
+    private static string StaySignedInWith(List<string> titles) =>
+        $"You stay signed in with {TitleList(titles, "and")}.";
+
+    /// <summary>
+    /// Joins names as English prose: "A", "A and B", "A, B, and C". The list must not be empty;
+    /// callers choose their general wording before they get here.
+    /// </summary>
+    private static string TitleList(List<string> titles, string conjunction)
+    {
+        var last = titles[^1];
+        return titles.Count switch
+        {
+            1 => last,
+            2 => $"{titles[0]} {conjunction} {last}",
+            _ => $"{string.Join(", ", titles.Take(titles.Count - 1))}, {conjunction} {last}",
+        };
+    }
+
     public const string SignupClosedText = "We’re not accepting new accounts right now.";
     /// <summary>
     /// The two literals are joined at compile time, so the result is still a single constant.
